Three growth tests send the server a request that it must refuse: a second sale of a samurai already sold, the clearing of two missions, and a pharmacy invest beyond the player's money. They check the outcome unevenly. Only the invest reads the player anew afterwards, and only for money and the pharmacy's level; the missions' refusals check nothing that the player has. A server that answers with an error but still pays out or takes something could pass. Each refusal should prove that the player's money, skill coins, runes and samurai are as before, also after a fresh read from the server.

Three tests here drive a request that the server must turn down, and each does it by hand in the same way: a `done` flag, a coroutine wrapped in `QuestGame.Finish`, a tap on the agree button of the common dialog, a wait for the flag, and a check that `ResponseCode` is not `eApiResponseCode.OK`. What follows that check differs from test to test, and that is the weakness. A refusal means two things, an error answer and no effect, and the second half is covered only in part.

The sale compares `player.Player.Money` with `money + price` right after the answer, without running `syncPlayer`. That value is the client's own copy, which probably moves only when an answer carries new player data. A server that refuses in its answer but books the price in its stored state would therefore not be noticed at this point. The samurai list and the skill coins are not compared after the refusal either.

The mission case is the thinnest. For ids 103 and 999 it checks the response code, and afterwards only that `GetComplete(103)` is false. Clearing a mission is the sort of request that hands something out, so an unearned reward is the obvious thing to go wrong, and nothing in those lines would catch it. The test reads its `money` later, so a wrongly paid reward would simply become part of its baseline. The invest case is the best of the three, since it does run `syncPlayer` before comparing money and the pharmacy's level, but it too ignores the rest.

I want one private helper, `Refused`, that takes the player and the request and holds the whole expectation. It records what the player has, sends the request, closes the dialog, checks the code, compares, runs `syncPlayer` and compares again. The alternative is to put a sync and a few more asserts into each test, but that repeats the same block three more times and invites the same drift. With a helper, a later refusal case gets the full check from a single line.

The record comes from a second small helper, `Belongings`, which returns one string per thing: money, skill coins, the count of runes, then each samurai's serial with his level. Strings keep a failure readable, because the assert then shows a line such as the money or a particular samurai rather than a bare false. I order the samurai by `Serial`, since nothing I rely on promises that a fresh read hands the list back in the same order, and order is not what these tests are about.

Take the sale with invented numbers: 1000 money and a price of 300. The good sale brings the player to 1300. If the server then refuses the second sale but still stores another 300, the client probably still says 1300, and the present check of `money + price` passes. Under the new lines the first comparison passes as well, but after `syncPlayer` the record reads "money 1600" against "money 1300" and the test fails where it should. With a correct server both records say "money 1300" and the test goes on to the rune's favourite.

For the missions, suppose the player starts with 1000 and id 999 is answered with an error while 500 is stored as a reward. At present the loop is content, because it looks only at the code, and `GetComplete(103)` says nothing about 999. With the helper, the pass for 999 compares "money 1000" with "money 1500" after the fresh read and fails. Since the helper runs once per id, the failure also belongs to the request that caused it.

The order inside the helper matters. `ResponseCode` has to be checked before `syncPlayer`, because that call probably replaces it with its own answer. The comparison before the sync is worth having too: it catches a client that applies a refused request locally, which the fresh read would then overwrite and hide. The record is taken from the client before the request, so it also relies on the client agreeing with the server at that moment. That should hold, but it is worth watching on the first run, above all for the skill coins.

No existing check goes away. The sale keeps its comparison with `money + price`, the training test keeps `GetComplete(103)`, and the invest keeps its money and level asserts, whose own `syncPlayer` is now the one inside the helper. The helper needs the non-generic `IEnumerator`, hence the `System.Collections` import; I expect the server calls to return that type, as they are handed to a coroutine, and the compiler will confirm it. `GachaTests` uses `GrowthTests.Items()`, which I leave alone, and both new helpers stay private.

There are limits I accept. The record counts runes rather than naming them, and it leaves out the item list, so a refused request that swaps one rune for another or hands out an item would still pass. These three requests deal mainly in money and samurai, so that seems a fair line for now. The summary of the training test should also say that its refused missions give nothing, since that is now something it pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +47,39 @@
 			player.Tap("ResultDlg/BtnResultOK");
 			Assert.Equal(count + 1, player.Player.SamuraiList.Count);
 			return count;
+		}
+
+		/// <summary>
+		/// What the player has, a line for each: the money, the skill coins, the count of runes and
+		/// every samurai with his level, by serial.
+		/// </summary>
+		static string[] Belongings(HomePlayer player)
+		{
+			return new[]
+				{
+					"money " + player.Player.Money,
+					"skill coins " + player.Player.SkillCoin,
+					"runes " + player.Player.getRuneList().Count,
+				}
+				.Concat(player.Player.SamuraiList.Cast<cSamurai>().OrderBy(x => x.Serial).Select(x => "samurai " + x.Serial + " level " + x.Level)).ToArray();
+		}
+
+		/// <summary>
+		/// The server refuses the request (its error dialog is closed), and the player has what he had
+		/// before it, both at once and when the game reads him anew.
+		/// </summary>
+		static void Refused(HomePlayer player, IEnumerator request)
+		{
+			string[] before = Belongings(player);
+			bool done = false;
+			cGameManager.StartCoroutine(QuestGame.Finish(request, () => done = true));
+			player.Tap("CommonDialog/Window/BottomParts/Agree/AgreeButton");
+			HomePlayer.Until(() => done);
+			// The code first: the sync's answer has its own.
+			Assert.NotEqual(eApiResponseCode.OK, player.Game.ParamManager.GameServer.ResponseCode);
+			Assert.Equal(before, Belongings(player));
+			HomePlayer.Run(player.Game.ParamManager.GameServer.syncPlayer());
+			Assert.Equal(before, Belongings(player));
 		}
 
 		/// <summary>From the unit list, the first samurai's upgrade with the other one as its material.</summary>
@@ -115,11 +149,7 @@
 			player.Tap("CommonDialog/Window/BottomParts/Agree/AgreeButton");
 			// The server refuses a sale of the samurai that the player no longer owns.
 			uint sold = serials.First(x => player.Player.findSamurai(x) == null);
-			bool done = false;
-			cGameManager.StartCoroutine(QuestGame.Finish(player.Game.ParamManager.GameServer.sellSamurai(new[] { sold }, price), () => done = true));
-			player.Tap("CommonDialog/Window/BottomParts/Agree/AgreeButton");
-			HomePlayer.Until(() => done);
-			Assert.NotEqual(eApiResponseCode.OK, player.Game.ParamManager.GameServer.ResponseCode);
+			Refused(player, player.Game.ParamManager.GameServer.sellSamurai(new[] { sold }, price));
 			Assert.Equal(money + price, player.Player.Money);
 
 			// The gift box rune's favourite, from its detail in the rune list, is kept for the next sign-in.
@@ -183,7 +213,7 @@
 		/// From the training reached by its mission link, a samurai goes into the first course's empty
 		/// place: it is in training and the money goes down by the course's cost for its level; the
 		/// training reopened before its time is over keeps it. The server refuses to clear the training's
-		/// mission or an unknown one.
+		/// mission or an unknown one, and gives nothing for them.
 		/// </summary>
 		[Fact]
 		public void TrainingReachedByItsMissionTakesASamuraiForItsCost()
@@ -192,13 +222,7 @@
 				return;
 			HomePlayer player = HomePlayer.Get();
 			foreach (uint id in new uint[] { 103, 999 })
-			{
-				bool done = false;
-				cGameManager.StartCoroutine(QuestGame.Finish(player.Game.ParamManager.GameServer.SendClearMission(new[] { id }), () => done = true));
-				player.Tap("CommonDialog/Window/BottomParts/Agree/AgreeButton");
-				HomePlayer.Until(() => done);
-				Assert.NotEqual(eApiResponseCode.OK, player.Game.ParamManager.GameServer.ResponseCode);
-			}
+				Refused(player, player.Game.ParamManager.GameServer.SendClearMission(new[] { id }));
 			HomePlayer.Run(player.Game.ParamManager.GameServer.GetMissionList());
 			Assert.False(player.Game.ParamManager.Mission.GetComplete(103));
 			player.Scene(player.Game.ParamManager.Mission.GetScene(103));
@@ -350,12 +374,7 @@
 			money = player.Player.Money;
 			int cost = player.Game.ParamManager.Pharmacy.getNextLevelAmount();
 			Assert.True(cost > money);
-			bool done = false;
-			cGameManager.StartCoroutine(QuestGame.Finish(player.Game.ParamManager.GameServer.investFacility(player.Game.ParamManager.Pharmacy, cost), () => done = true));
-			player.Tap("CommonDialog/Window/BottomParts/Agree/AgreeButton");
-			HomePlayer.Until(() => done);
-			Assert.NotEqual(eApiResponseCode.OK, player.Game.ParamManager.GameServer.ResponseCode);
-			HomePlayer.Run(player.Game.ParamManager.GameServer.syncPlayer());
+			Refused(player, player.Game.ParamManager.GameServer.investFacility(player.Game.ParamManager.Pharmacy, cost));
 			Assert.Equal(money, player.Player.Money);
 			Assert.Equal(2, player.Game.ParamManager.Pharmacy.Level);
 		}
